A derived version of the set-responsibles mobile converter can supply only two values today: the default for delegating on behalf of the granter and the permission to allow implementation. The other rules are fixed: whether several responsibles or auto implementation may be set, how a responsible gets its delegation id, and when its comment is blanked. Let derived converters change each of these separately. For comments, they must be able to tell the user being the granter from the user being the responsible. Default results stay the same, except that an appointment without an employee must no longer break the mapping.

The converter already has the idea of being specialised. GetDefaultAllowDelegateOnBehalfOfGranter and CanSetAllowImplement are protected virtual, both return null, and the summary above the first one says that derived converters can override them to supply a value. The rules sitting next to them do not follow suit. CanSetMultipleResponsibles, CanSetAutoImplement and GetDelegationId are private, and the comment rule is a local function inside a lambda inside AfterMap, which is as closed as code can be.

What is missing is therefore not a new rule but a way to reach the existing ones. Someone who wants auto implementation to be settable for one more behavior, or wants comments kept when the user is merely the granter, has nothing to override. They would have to copy the converter or undo its work afterwards, and both drift from the base as soon as a rule here changes.

Undoing the work afterwards is worst for comments. By the time any later step runs, x.Comment is already string.Empty for the affected responsibles, so the DTO no longer holds the text. A later step would have to go back to the command and match responsibles up again. A hook that runs before the text is overwritten avoids that, because the mapped comment is still on the responsible it receives.

For the two capability flags and the delegation id the answer is small: make them protected virtual with the signatures they have. They already take the command or responsible together with the other side of the mapping, which is the same shape as the two open methods, so an override has what it needs and can call the base first. The mapping configuration probably hands them over as method groups, and a method group on a virtual instance method dispatches to the override, so that wiring should not need to change.

I also considered one settings object, or a constructor taking delegates for each rule. The class gives no hint of that style, while it clearly uses virtual methods, and a second mechanism beside the first would only raise the question of which one wins. The module creates this converter with a parameterless constructor, and that line has to keep compiling and yielding the same mapping, which is another reason to leave construction alone.

The comment rule needs more than a changed modifier. At present a single Any call asks, for each of the user's employee ids, whether it equals the granter's id or the responsible's employee id, and stores the answer in isResponsibleMine. The name hides half of the meaning: it is also true when the user is the granter and the responsible is somebody else. If I exposed only that one boolean, a derived converter could not tell the two situations apart, and that distinction is the most likely reason to override it.

So I split the question in two. Whether the granter is the user does not depend on the responsible at all, because granterEmployeeId is worked out once from the DTO, so it can be answered once before the loop. Whether the responsible is the user is answered inside the loop. Both answers go to an overridable method along with the command, the DTO and the responsible, and that method returns the comment. The default returns string.Empty when either is true and the existing comment otherwise.

Writing employee ids as short numbers, take a user with ids 7 and 9, a granter with id 9, and a responsible whose employee is 12 with the comment "Please review". Today id 7 matches neither side, id 9 matches the granter, and the comment becomes empty. Afterwards the granter answer is true, the responsible answer is false, and the default still gives an empty string. An override that looks only at the second answer returns "Please review", which cannot be expressed today.

Change the granter to 3 and both versions keep "Please review", since neither 7 nor 9 equals 3 or 12. If the granter cannot be resolved, granterEmployeeId is null and no actual id equals it, so only the responsible's own employee matters, as now. A responsible without an appointment likewise has a null id and counts as someone else.

Splitting the question has one consequence I have to handle. The present expression reads responsible.Appointment?.Employee.Id, which tolerates a missing appointment but not an appointment whose Employee is null. It only reaches that read when the granter half is false for the id being tried, so it fails for some users and not for others. With ids 7 and 9 and granter 9, id 7 reaches the read and throws; a user with id 9 alone is matched on the granter and never gets there.

Once both answers are always computed, keeping that read as it stands would make the second user fail too, which would be a regression. Using Employee?.Id instead gives null, so the responsible is simply not the user. In the example the granter answer still empties the comment for both users, and with granter 3 the comment is kept. This is the only difference in default behaviour: an input that could throw now maps. It also matches how the granter line already treats a missing employee.

I do not want to push the profile lookup into the overridable part. The method receives finished answers, so the user's employee ids stay collected in one place for the whole mapping, and an override does not need the user service to make an ordinary decision. AfterMap itself stays private: it is the fixed sequence, and the rule inside it is what varies.

The comments have to follow. The shared summary on GetDefaultAllowDelegateOnBehalfOfGranter speaks for CanSetAllowImplement as well, which reads oddly once five other methods around it are open too, so each gets its own. The flag summaries should warn that Document can be null, because an override that reads the type without checking would fail where the base returns null. The one on GetDelegationId should say that the method is asked even when the client sent an id, since dropping that id by accident would be easy.

Tests should pin the defaults first: null flags without a document, false when DisableMultipleImplementationDelegation is set, true only for AutoImplementBehavior.Optional, and a sent DelegationId kept. For comments I would cover user as granter, user as responsible, neither, and an appointment with no employee. A small derived converter should then override each method in turn and show that the mapped result changes, which also confirms the dispatch I am assuming. A class elsewhere that already derives from this one and declares a method with one of these names and signatures would now get a hiding warning, so that is worth a quick search.

@@ -3,7 +3,8 @@
  * document command mapping. Going to the DTO, it derives capability flags from the document's type
  * and then, in AfterMap, blanks the comments on responsibles tied to the current user. Going from
  * the DTO, it builds each responsible's delegation id and leaves the delegation lists and auto
- * flag unmapped.
+ * flag unmapped. The flags, the delegation id and the responsible's comment each come from a
+ * protected virtual method, so a derived converter can change one rule and keep the rest.
  */
 using AutoMapper;
 using Demands.Core.Model.Commands.Documents;
@@ -29,7 +30,8 @@
 			base.Configure(config);
 
 			// Responsible to DTO skips IsAlreadyImplementing. The reverse map fills DelegationId
-			// through GetDelegationId.
+			// through GetDelegationId, which derived converters can override without repeating
+			// this map.
 			config.CreateMap<SetResponsiblesDocumentCommand.Responsible, SetResponsiblesDocumentCommandMobileDTO.ResponsibleMobileDTO>()
 				.ForMember(x => x.IsAlreadyImplementing, x => x.Ignore())
 				.ReverseMap()
@@ -57,7 +59,12 @@
 			config.ForMember(x => x.Slot, x => x.PreCondition(s => s.Slot != null));
 		}
 
-		private bool? CanSetMultipleResponsibles(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandMobileDTO dto)
+		/// <summary>
+		/// Tells whether several responsibles can be set, judging by the document's type. Derived
+		/// converters can override this. The command is passed as it is, so its Document can be
+		/// null in an override too.
+		/// </summary>
+		protected virtual bool? CanSetMultipleResponsibles(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandMobileDTO dto)
 		{
 			var document = command.Document;
 			if (document == null)
@@ -70,14 +77,25 @@
 			return !document.Type.DisableMultipleImplementationDelegation;
 		}
 
-		private Guid GetDelegationId(SetResponsiblesDocumentCommandMobileDTO.ResponsibleMobileDTO dto, SetResponsiblesDocumentCommand.Responsible entity)
+		/// <summary>
+		/// Gives the delegation id of one responsible coming from the client. Derived converters
+		/// can override this to choose ids in another way. It is also called when the client has
+		/// sent an id, so an override that wants to keep that id has to return it or call the base
+		/// method.
+		/// </summary>
+		protected virtual Guid GetDelegationId(SetResponsiblesDocumentCommandMobileDTO.ResponsibleMobileDTO dto, SetResponsiblesDocumentCommand.Responsible entity)
 		{
 			// Keeps the client's id when one is sent. Otherwise each mapping mints a fresh Guid,
 			// so mapping the same id-less DTO twice gives two different ids.
 			return dto.DelegationId ?? Guid.NewGuid();
 		}
 
-		private bool? CanSetAutoImplement(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandMobileDTO dto)
+		/// <summary>
+		/// Tells whether auto implementation can be set, judging by the document's type. Derived
+		/// converters can override this. As with CanSetMultipleResponsibles, the command's
+		/// Document can be null.
+		/// </summary>
+		protected virtual bool? CanSetAutoImplement(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandMobileDTO dto)
 		{
 			if (command.Document == null)
 			{
@@ -89,14 +107,17 @@
 		}
 
 		/// <summary>
-		/// Returns null here. Derived converters can override this and CanSetAllowImplement to
-		/// supply a value.
+		/// Returns null here. Derived converters can override this to supply a default.
 		/// </summary>
 		protected virtual bool? GetDefaultAllowDelegateOnBehalfOfGranter(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandMobileDTO dto)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null here, whatever the document's type is. Derived converters can override
+		/// this to supply a value.
+		/// </summary>
 		protected virtual bool? CanSetAllowImplement(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandMobileDTO dto)
 		{
 			return null;
@@ -108,23 +129,38 @@
 			// The granter is the signer of the granter delegation when there is one. Otherwise it
 			// is the slot owner, and it is null if any link in that chain is missing.
 			var granterEmployeeId = (dto.GranterDelegation == null ? dto.Slot?.Owner?.Employee?.Id : dto.GranterDelegation?.Signer?.Employee?.Id);
+			// The granter is the same for every responsible, so this is settled once.
+			var isGranterMine = aggregatedUserEmployeeIds.Any(id => id == granterEmployeeId);
 			dto.Responsibles.ForEach(x =>
 			{
-				x.Comment = GetResponsibleComment(x);
+				// Without an appointment or its employee the responsible is not the current user.
+				var responsibleEmployeeId = x.Appointment?.Employee?.Id;
+				var isResponsibleMine = aggregatedUserEmployeeIds.Any(id => id == responsibleEmployeeId);
+				x.Comment = GetResponsibleComment(command, dto, x, isGranterMine, isResponsibleMine);
+			});
+		}
 
-				string GetResponsibleComment(SetResponsiblesDocumentCommandMobileDTO.ResponsibleMobileDTO responsible)
-				{
-					// A comment is cleared when any of the user's profile employees is the granter
-					// or this responsible's employee. Other responsibles keep their comment.
-					var isResponsibleMine = aggregatedUserEmployeeIds.Any(x => x == granterEmployeeId || x == responsible.Appointment?.Employee.Id);
-					if (isResponsibleMine)
-					{
-						return string.Empty;
-					}
+		/// <summary>
+		/// Gives the comment that the client gets for one responsible. It is called for every
+		/// responsible while the mapped comment is still in place, and the result replaces that
+		/// comment. Derived converters can override this to clear or keep comments by another rule.
+		/// </summary>
+		/// <param name="isGranterMine">One of the user's profile employees is the granter.</param>
+		/// <param name="isResponsibleMine">One of the user's profile employees is this responsible.</param>
+		protected virtual string GetResponsibleComment(
+			SetResponsiblesDocumentCommand command,
+			SetResponsiblesDocumentCommandMobileDTO dto,
+			SetResponsiblesDocumentCommandMobileDTO.ResponsibleMobileDTO responsible,
+			bool isGranterMine,
+			bool isResponsibleMine)
+		{
+			// Either tie to the current user clears the comment. Other responsibles keep theirs.
+			if (isGranterMine || isResponsibleMine)
+			{
+				return string.Empty;
+			}
 
-					return responsible.Comment;
-				}
-			});
+			return responsible.Comment;
 		}
 	}
 }
